The product correction for a filling is hard to follow. One method looks up the empty material with its fallback, books the material change and rewrites the containers, all in nested blocks. The question of whether a container carries a different empty product is written out twice, in two slightly different forms that can drift apart. The container type code is decided by a similar staircase of nested else branches. Please simplify this logic so each step reads on its own and the comparison is stated once. Results, bookings, saves, their order and the public members must stay exactly as they are.

PerformProductCorrection does three jobs in one body. It works out which empty material the containers should carry, it books a rededication for containers that carry another one, and it rewrites and saves the containers that differ. All of that sits inside the check for bundles and cylinders, so the lookup fallback and the booking loop are already several levels deep before anything interesting happens.

The part that bothers me most is the repeated comparison. The booking loop asks whether batchable.EmptyProduct differs from emptyMaterial, relying on an outer condition to rule out null. The correction loop asks the same question with the null test written into the condition. They mean the same thing today, but nothing ties them together. If someone refines one, a container could be booked as changed and not saved, or saved with a new empty product and never booked.

ContainerType has the same shape of problem on a smaller scale. It is a list of precedence rules, and the comment above it says so, yet the code expresses them as else branches that step further right each time, ending in a negated test for ice-bin content. Every branch returns, so none of the else keywords does any work.

For the getter I keep the first test and let the following ones stand at the same level. An explicit container type returns at once, and the last line picks between "04" and the empty string. With no product both versions return the empty string. With a product whose ContainerType is empty and whose IsIceBinContent is true, both return "04". With a ContainerType of "07" both return "07" without looking at the ice-bin flag.

For the correction I pull the lookup into ResolveEmptyMaterial and the booking into BookEmptyMaterialChange, and I put the comparison into DiffersFromEmptyMaterial, which both loops use. The comparison includes the null test, because the correction loop needs it: a null empty material means the container keeps its own empty product, so there is nothing to differ from. In the booking the null test is then redundant but harmless, since that path has already returned for null.

I considered merging the two loops so that each container is compared only once. That does not work well here. The booking is completed as a whole through CompleteSorting before any container is rewritten, and the comment above it explains why it has to come first. A single loop would either save containers before the movement is completed or need a second list to hold them back, which is more logic than there is now. So the loops stay separate and share only the question they ask.

I also considered moving the correction loop into a helper of its own. Once the other two steps are named, the remaining loop is short and is really what the public method is about. Leaving it in place also keeps the remark about the booking running before the loop below accurate as it stands, because the loop is still directly below the call.

ResolveEmptyMaterial has to keep two details. When the order's EmptyMaterial is an empty string it returns null straight away, without touching the session or product.IsConfigurable, just as the present condition skips the whole block. When the direct lookup gives null, the mapper is consulted only for a product that is not configurable. The second lookup can presumably give null as well, and that null is passed on exactly as it is now.

The booking condition needs care with its order. Today ParameterActive is asked first and emptyMaterial is tested second. I invert the condition into an early return but keep the two tests in that sequence, so the parameter is still queried even when there is no empty material. I don't know whether that query does anything beyond reading a setting; keeping the order means I don't have to find out.

When a container is rewritten, its empty product is assigned even if emptyMaterial is null, in which case it gets its own value back. The tempting simplification is to skip the assignment in that case. That would stop calling the setter, and whether that setter is a plain one would still have to be checked. Using the null-coalescing operator shortens the line and keeps the assignment. It tests the reference for null, which matches the present comparison unless Product overloads equality, and that seems unlikely.

Take an order with EmptyMaterial "4711" that resolves directly, the booking parameter active, and two containers whose full product already matches. The first carries 4711 as its empty product, the second carries 4700. Under the present lines the movement receives the second container only, CompleteSorting runs once, and then the second container is rewritten and saved while the first is left alone. Under the new lines the shared comparison answers false for the first and true for the second in both loops, so the same single booking is followed by the same single save.

Now take the same containers with an empty EmptyMaterial on the order. At present emptyMaterial stays null, no movement is created, and only the full product decides whether a container is saved, so neither is. With the new lines the lookup returns null, the booking returns early, the comparison is false for both containers, and again nothing is saved. If the second container had a different full product, it would be saved with its own empty product in both versions.

Nothing changes for callers. The container list is still filled and cleared from outside, as the container filling operation does, and the public members keep their names and types. The helpers are private. The one comment that needs adjusting is the one on the list saying that PerformProductCorrection casts each item to IContainer, because one of the casts now lives in the booking step. The requirement on the items is the same.

A test should pin down the interplay rather than the helpers. It should cover a container that differs only in its empty product, one that differs only in its full product, and one that matches in both, checking which are booked and which are saved and that the booking comes first. It should also cover the missing empty material, the mapper fallback with and without a configurable product, and all containers already matching, where no sorting is completed. For ContainerType, the four outcomes of the precedence list are enough. Since the session is a singleton captured per instance, such a test probably needs a prepared session.

@@ -24,7 +24,8 @@
         BabelSession session = BabelSession.Instance;
         /// <summary>
         /// Only a getter is exposed, so callers fill this same list in place; every item must also
-        /// implement IContainer, because PerformProductCorrection casts each one.
+        /// implement IContainer, because PerformProductCorrection and BookEmptyMaterialChange
+        /// cast the items to it.
         /// </summary>
         private List<IBatchable> container = new List<IBatchable>();
         private string bestBeforeDate = string.Empty;
@@ -115,58 +116,79 @@
                 // otherwise ice-bin content gives "04" and anything else gives empty.
                 if (product == null) {
                     return string.Empty;
-                } else
-                    if (!product.ContainerType.Equals(string.Empty)) {
-                        return product.ContainerType;
-                    } else
-                        if (!product.IsIceBinContent) {
-                            return string.Empty;
-                        } else {
-                            return "04";
-                        }
+                }
+                if (!product.ContainerType.Equals(string.Empty)) {
+                    return product.ContainerType;
+                }
+                return product.IsIceBinContent ? "04" : string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Gives the empty product the containers should carry, or null when none is resolved.
+        /// </summary>
+        private Product ResolveEmptyMaterial() {
+            // An empty EmptyMaterial on the order gives null, so containers then keep their own
+            // empty product and only the full product is compared.
+            if (ProcessOrder.EmptyMaterial.Equals(string.Empty)) {
+                return null;
+            }
+
+            Product emptyMaterial = session.GetProduct(ProcessOrder.EmptyMaterial);
+            // The mapper fallback is skipped for configurable products, which then stay
+            // without an empty material when the direct lookup fails.
+            if (emptyMaterial == null && !product.IsConfigurable) {
+                ProductMapper productMapper = session.ProductMapper;
+                emptyMaterial = session.GetProduct(productMapper.GetEmpty(Product.ProductNumber));
+            }
+            return emptyMaterial;
+        }
+
+        /// <summary>
+        /// Books the containers that carry another empty product over to the given one.
+        /// </summary>
+        private void BookEmptyMaterialChange(Product emptyMaterial) {
+            if (!session.User.ParameterActive("FILLING_BOOK_MAT2MAT_GM") || emptyMaterial == null) {
+                return;
+            }
+
+            ProductRededicationMovement prdMovement = new ProductRededicationMovement(emptyMaterial, Product.ProductNumber, ProcessOrder.EmptyMaterialWerks);
+            foreach (IBatchable batchable in container) {
+                if (DiffersFromEmptyMaterial(batchable, emptyMaterial)) {
+                    prdMovement.Add((IContainer)batchable);
+                }
+            }
+            // No sorting is completed when every container already carries the resolved
+            // empty material.
+            if (prdMovement.Items.Count > 0) {
+                session.CompleteSorting(prdMovement);
+            }
+        }
+
+        /// <summary>
+        /// Without an empty material there is nothing to differ from, so null gives false.
+        /// </summary>
+        private static bool DiffersFromEmptyMaterial(IBatchable batchable, Product emptyMaterial) {
+            return emptyMaterial != null && !batchable.EmptyProduct.Equals(emptyMaterial);
         }
 
         public void PerformProductCorrection() {
             // Only bundles and cylinders are corrected; for any other product the method does
             // nothing.
             if (Product.IsBundle || Product.IsCylinder) {
-                Product emptyMaterial = null;
-                // An empty EmptyMaterial on the order leaves emptyMaterial null, so containers
-                // then keep their own empty product and only the full product is compared.
-                if (!ProcessOrder.EmptyMaterial.Equals(string.Empty)) {
-                    emptyMaterial = session.GetProduct(ProcessOrder.EmptyMaterial);
-                    // The mapper fallback is skipped for configurable products, which then stay
-                    // without an empty material when the direct lookup fails.
-                    if (emptyMaterial == null && !product.IsConfigurable) {
-                        ProductMapper productMapper = session.ProductMapper;
-                        emptyMaterial = session.GetProduct(productMapper.GetEmpty(Product.ProductNumber));
-                    }
-                }
+                Product emptyMaterial = ResolveEmptyMaterial();
 
                 // This booking must run before the loop below, because that loop sets each
                 // container's empty product to emptyMaterial and none would differ afterwards.
-                if (session.User.ParameterActive("FILLING_BOOK_MAT2MAT_GM") && emptyMaterial != null) {
-                    ProductRededicationMovement prdMovement = new ProductRededicationMovement(emptyMaterial, Product.ProductNumber, ProcessOrder.EmptyMaterialWerks);
-                    foreach (IBatchable batchable in container) {
-                        if (!batchable.EmptyProduct.Equals(emptyMaterial)) {
-                            prdMovement.Add((IContainer)batchable);
-                        }
-                    }
-                    // No sorting is completed when every container already carries the resolved
-                    // empty material.
-                    if (prdMovement.Items.Count > 0) {
-                        session.CompleteSorting(prdMovement);
-                    }
-                }
+                BookEmptyMaterialChange(emptyMaterial);
 
                 foreach (IBatchable batchable in container) {
                     // A container is rewritten and saved only when its empty product or its full
                     // product differs; matching containers are not saved again.
-                    if ((emptyMaterial != null && !batchable.EmptyProduct.Equals(emptyMaterial)) ||
+                    if (DiffersFromEmptyMaterial(batchable, emptyMaterial) ||
                         !batchable.FullProduct.Equals(product)) {
                         batchable.FullProduct = product;
-                        batchable.EmptyProduct = (emptyMaterial != null) ? emptyMaterial : batchable.EmptyProduct;
+                        batchable.EmptyProduct = emptyMaterial ?? batchable.EmptyProduct;
                         session.SaveContainer((IContainer)batchable);
                     }
                 }
